When an MF_DRG group in an MFN_M17 message has no content, GetER7 still gives it a line of its own, so the text contains a blank line or ends in a stray carriage return. Empty groups should leave no trace, because receivers expect every line to be a segment.

GetER7 collects one string per entry in lines and joins them with a carriage return. For MF_DRG it adds whatever each element's own GetER7 returns, without looking at the result. A group is only a container, so one created but never filled probably returns an empty string, by the same kind of join over an empty list. That still has to be checked in MF_DRG_MFN_M17. string.Join treats an empty entry like any other and puts a separator beside it, and that is the whole cause.

Take a message with MSH, MFI, one empty group and no Z segments. Today the list has three entries, the last one empty, and the result is the MSH text, \r, the MFI text and a trailing \r. That contradicts the comment above the join, which promises no trailing separator. With a filled group after the empty one, two carriage returns stand in a row between MFI and that group. Once the empty text is skipped, the first message has two entries and one separator, and the second has a single \r before the filled group.

I check the text in the group loop instead of sweeping all empty strings out of lines before the join. The group is the entry that can plausibly have nothing to write. A blanket sweep would also hide a faulty segment or Z-segment writer, which I would rather notice. I test the returned text and not the group's members, so this method needs no knowledge of what a group holds. string.IsNullOrEmpty also covers a null result, which string.Join would turn into the same blank line.

Groups with text keep their order and exact content, and the array itself is left alone, so the empty element is still there after writing. The worked example in the comment counts one MF_DRG as an entry, which now holds only for a group with content, so its wording has to follow. A test should pin an empty group in last place, one between two filled groups, and a message whose groups are all filled, which must come out as before.

@@ -218,8 +218,9 @@
 
 		public override string GetER7(HL7ParserOptions options)
 		{
-			// For example, MSH, two SFT, no UAC, an MFI and one MF_DRG give five entries before
-			// any Z segments.
+			// For example, MSH, two SFT, no UAC, an MFI and one MF_DRG with content give five
+			// entries before any Z segments. If that MF_DRG has nothing to write, there are
+			// four.
 			var lines = new List<string>();
 			// Write MSH, no problem with recursion since overriden
 			if (MSH != null) lines.Add(MSH.GetER7(options));
@@ -240,12 +241,19 @@
 			{
 				for (int i = 0; i < this.MF_DRG.Length; i++)
 				{
-					lines.Add(MF_DRG[i].GetER7(options));
+					// A group with nothing to write adds no entry. An empty entry would still get
+					// a separator from the join below and show up as a blank line.
+					string groupText = MF_DRG[i].GetER7(options);
+					if (!string.IsNullOrEmpty(groupText))
+					{
+						lines.Add(groupText);
+					}
 				}
 			}
 			lines.AddRange(GetZSegmentsER7(options));
 			// string.Join puts \r only between entries, so five entries get four separators and no
-			// trailing one. An empty list gives an empty string.
+			// trailing one. This relies on empty groups being left out above. An empty list gives
+			// an empty string.
 			return string.Join("\r", lines.ToArray());
 		}
 	}
